The V16 protocol class repeats the same work in several places. The frame factory is cast to its header-typed interface four times. The length/CRC, escaping and envelope steps that finish an outgoing frame are copied in both assemble methods. The hex dump of the input buffer is spelled out in three log lines. AssembleResponse also casts the stored request twice and then type-checks it again after the cast has already succeeded.

Please consolidate this so each of these steps exists once. Bytes on the wire, log texts and failure behaviour must stay exactly as they are.

The class converts between commands and byte frames in both directions. Reading it, I count several pieces that are written out more than once. Every path that creates a frame starts with the same cast, `((IFrameFactory<RequestHeader, ResponseHeader>)this.FrameFactory)`. AssembleRequest uses it to create a request, ParseResponse and AssembleResponse use it to create a response, and ParseRequest uses it to create a request from a header. That is four copies of a long generic cast, and each one has to name both header types correctly.

The second duplication is the finishing sequence for outgoing data. AssembleRequest and AssembleResponse both call `this.UpdateLengthAndCrc(ref data)`, then `data = AddEscapeSequences(data)`, then `data = AddEnvelope(data)`. Each copy has its own comment saying that the order matters. The second comment only refers back to the first ("Same order as in AssembleRequest"). Only the order makes the frame valid: length and CRC are written into the unescaped frame, escaping covers them, and the envelope wraps the escaped result. A rule that critical should live in one place, so nobody can reorder one copy and not the other.

The third duplication is the hex rendering `String.Join(' ', data.Select(c => c.ToString("X2")))`. It appears in the CRC-failure log of ParseResponse, and in both the header-failure and CRC-failure logs of ParseRequest. It is only formatting, but three identical lambdas inside interpolated strings make those log lines hard to read. They also hide the fact that all three dump the whole input buffer `data`, not the single message.

AssembleResponse has a quieter redundancy. In the Responsed branch it computes `((BaseRequest)command.RawCommand!).Header` for the factory call. It then checks `command.RawCommand is BaseRequest r` before linking the response back. By that point the hard cast has already run. If RawCommand were some other type, the cast would have thrown InvalidCastException. If it were null, the cast yields null and reading `.Header` throws NullReferenceException. So whenever execution reaches the `is` test, it is always true. The WrongCommunicationMode branch repeats the same hard cast once more.

My plan is to add four private members at the top of the class. `HeaderFrameFactory` is an expression-bodied property that performs the factory cast once. `FinishFrame(byte[] frame)` runs the three finishing steps in their fixed order and returns the result, and it carries the single ordering comment. `ToHex(byte[] data)` is a static helper that returns the space-separated two-digit hex string. `GetRawRequest(AbstractCommand command)` is a static helper returning `(BaseRequest)command.RawCommand!`. It keeps the comment that RawCommand must be the frame ParseRequest stored there.

I considered a helper that returns the request header directly. I don't want to commit to the exact type of `BaseRequest.Header` in a signature. Today it flows straight into `CreateResponse` and into the `ResponseHeader` constructor, so I let the call sites keep reading `.Header` from the returned BaseRequest. That keeps the change neutral about the header type. It is probably RequestHeader, but nothing here needs that assumption.

In the Responsed branch, the new code stores `GetRawRequest(command)` in a local `request`. It reads `request.Header` for the factory call and assigns `request.Response = response as BaseResponse` directly, so the `is` check goes away. The failure modes stay the same. A non-BaseRequest RawCommand still throws InvalidCastException at the cast inside the helper, and a null one still throws NullReferenceException when Header is read. Both happen before any response is built, just as now. Because the helper is only called inside each branch, a command in any other state never touches RawCommand. Such a command still leaves `response` null, `data` null and returns false.

For FinishFrame, the frame is passed by value and then given by ref to UpdateLengthAndCrc. If that method replaces the array, the local parameter follows it into the escaping and envelope steps, which is what `ref data` did before. AssembleRequest becomes `data = this.FinishFrame(data); return true;` inside its existing null check. In AssembleResponse the block guarded by `handled` becomes `data = this.FinishFrame(data!);`. The `handled` flag came from `data != null`, so the null-forgiving operator only states what the guard already guarantees. The file already uses `!` on RawCommand, so this fits its style.

I also considered the bigger step of merging the two parse loops into one routine driven by delegates. The code argues against it. The loops differ in ways that matter: ParseResponse checks the result of `FromBytes`, while ParseRequest ignores it. Only ParseRequest logs header failures and stores the frame on the command. They log at different levels, and their CRC logs quote different values (`message[^1]` in one, the `crc` out value in the other). Folding all of that into parameters would make the loops harder to follow than the duplication they share. So I leave the loop structure and the `retVal && commands.Count() > 0` rule alone and only pull the repeated expressions out of them.

The log texts must not change. Take a buffer `data` of the two bytes 0x01 and 0xAB whose CRC fails in ParseRequest, with `crc` equal to 7. Today the message is "CRC invalid, expected 7 data: 01 AB". With ToHex it is built from the same String.Join call and is the same string. For the header-failure line, the current code concatenates the literal "Could not read header of message: " with an interpolated string containing only the hex. Concatenating the literal with `ToHex(data)` directly gives the identical result, "Could not read header of message: 01 AB" for that buffer. In ParseResponse the CRC line keeps `message[^1]` and the Debug level, and only swaps in ToHex for the buffer dump.

A second example covers the assemble path. Take a command in WrongCommunicationMode whose RawCommand is a parsed BaseRequest. The response header is still constructed from that request's header and then gets ErrorCode 114. It is then serialized, and FinishFrame applies length and CRC, escaping and envelope in that order. The bytes match what the inline sequence produced. A command in Responsed state goes through `HeaderFrameFactory.CreateResponse`, which is the same call through the same cast, and its request frame still gets its Response set.

Nothing outside the class needs to change. All four new members are private, the public overrides keep their signatures, and MessageTypes and the command converter are used exactly as before. Every comment that described the moved code moves with it or is dropped where its code disappears. The "Order matters" explanation now sits on FinishFrame, and the "RawCommand must be the BaseRequest" note sits on GetRawRequest. The file header still describes the flow correctly, because the order of operations is unchanged.

A test should pin down that assembling a request and assembling a Responsed response produce byte-for-byte the same output as before, ideally compared against frames recorded from the current implementation. It should check that WrongCommunicationMode still yields a header with error code 114, and that an unhandled state returns false with null data. It should also confirm that a Responsed command whose RawCommand is not a BaseRequest still throws rather than returning false. On the parsing side, a test feeding a buffer with a bad CRC can assert the exact log text, including the hex dump. That guards the formatting helper against drifting, for example to lowercase digits or a different separator.

@@ -19,11 +19,35 @@
 
 internal class VialinkProtocol : AbstractProtocol<byte[], AbstractCommand>
 {
+    // The frame factory of this protocol version always works with the V16 header types.
+    private IFrameFactory<RequestHeader, ResponseHeader> HeaderFrameFactory => (IFrameFactory<RequestHeader, ResponseHeader>)this.FrameFactory;
+
+    private byte[] FinishFrame(byte[] frame)
+    {
+        // Order matters here: length and CRC are written into the unescaped frame, escaping
+        // then runs over the whole frame including them, and the envelope wraps the escaped
+        // result.
+        this.UpdateLengthAndCrc(ref frame);
+        frame = AddEscapeSequences(frame);
+        return AddEnvelope(frame);
+    }
+
+    private static string ToHex(byte[] data)
+    {
+        return String.Join(' ', data.Select(c => c.ToString("X2")));
+    }
+
+    private static BaseRequest GetRawRequest(AbstractCommand command)
+    {
+        // RawCommand must be the BaseRequest stored by ParseRequest, or the cast throws.
+        return (BaseRequest)command.RawCommand!;
+    }
+
     public override bool AssembleRequest(AbstractCommand command, out byte[] data)
     {
         // The message type comes from the command, and the factory picks the request frame class
         // for that type.
-        var request = ((IFrameFactory<RequestHeader, ResponseHeader>)this.FrameFactory).CreateRequest(CommandConverter.GetMessageType(command));
+        var request = this.HeaderFrameFactory.CreateRequest(CommandConverter.GetMessageType(command));
 
         if (request is BaseRequest r)
         {
@@ -36,12 +60,7 @@
 
         if (data != null)
         {
-            // Order matters here: length and CRC are written into the unescaped frame, escaping
-            // then runs over the whole frame including them, and the envelope wraps the escaped
-            // result.
-            this.UpdateLengthAndCrc(ref data);
-            data = AddEscapeSequences(data);
-            data = AddEnvelope(data);
+            data = this.FinishFrame(data);
             return true;
         }
         else
@@ -68,7 +87,7 @@
                 if (header.FromBytes(message))
                 {
                     base.NotifyLogInfo(this, Level.Debug, $"Received Command: {((MessageTypes)header.MsgType)}");
-                    FrameBase response = ((IFrameFactory<RequestHeader, ResponseHeader>)this.FrameFactory).CreateResponse(header.MsgType, header);
+                    FrameBase response = this.HeaderFrameFactory.CreateResponse(header.MsgType, header);
 
                     // FromBytes gets the length read from the header. ToCommand runs only if
                     // FromBytes succeeded, and either one failing sets retVal to false.
@@ -85,7 +104,7 @@
             else
             {
                 // The log shows the message's last byte and the entire input buffer in hex.
-                base.NotifyLogInfo(this, Level.Debug, $"CRC invalid, expected {message[^1]} data: {String.Join(' ', data.Select(c => c.ToString("X2")))}");
+                base.NotifyLogInfo(this, Level.Debug, $"CRC invalid, expected {message[^1]} data: {ToHex(data)}");
             }
         }
 
@@ -105,20 +124,17 @@
         if (command.State == AbstractCommand.CommandState.Responsed)
         {
             base.NotifyLogInfo(this, Level.Debug, "Send response: " + command);
-            // RawCommand must be the BaseRequest stored by ParseRequest, or the cast throws; its
-            // header seeds the response header.
-            response = ((IFrameFactory<RequestHeader, ResponseHeader>)this.FrameFactory).CreateResponse(command, ((BaseRequest)command.RawCommand!).Header);
-            if (command.RawCommand is BaseRequest r)
-            {
-                // Links the built response back to the request frame it answers.
-                r.Response = response as BaseResponse;
-            }
+            // The stored request frame's header seeds the response header.
+            BaseRequest request = GetRawRequest(command);
+            response = this.HeaderFrameFactory.CreateResponse(command, request.Header);
+            // Links the built response back to the request frame it answers.
+            request.Response = response as BaseResponse;
         }
         else if (command.State == AbstractCommand.CommandState.WrongCommunicationMode)
         {
             // The response header is built from the request header, and only then is its error
             // code set.
-            response = new ResponseHeader(((BaseRequest)command.RawCommand!).Header);
+            response = new ResponseHeader(GetRawRequest(command).Header);
             ((ResponseHeader)response).ErrorCode = 114;
         }
 
@@ -129,11 +145,7 @@
 
         if (handled)
         {
-            // Same order as in AssembleRequest: length and CRC first, then escaping, then the
-            // envelope.
-            this.UpdateLengthAndCrc(ref data);
-            data = AddEscapeSequences(data);
-            data = AddEnvelope(data);
+            data = this.FinishFrame(data!);
         }
 
         return handled;
@@ -155,7 +167,7 @@
                 if (requestHader.FromBytes(message))
                 {
                     base.NotifyLogInfo(this, Level.Info, $"Received Request: {((MessageTypes)requestHader.MsgType)}");
-                    FrameBase request = ((IFrameFactory<RequestHeader, ResponseHeader>)this.FrameFactory).CreateRequest(requestHader.MsgType, requestHader);
+                    FrameBase request = this.HeaderFrameFactory.CreateRequest(requestHader.MsgType, requestHader);
 
                     // Unlike in ParseResponse, the result of FromBytes is ignored; only ToCommand
                     // decides whether the message counts as converted.
@@ -177,12 +189,12 @@
                 else
                 {
                     // A header read failure is logged but leaves retVal unchanged.
-                    base.NotifyLogInfo(this, Level.Debug, "Could not read header of message: " + $"{String.Join(' ', data.Select(c => c.ToString("X2")))}");
+                    base.NotifyLogInfo(this, Level.Debug, "Could not read header of message: " + ToHex(data));
                 }
             }
             else
             {
-                this.NotifyLogInfo(this, Level.Debug, $"CRC invalid, expected {crc} data: {String.Join(' ', data.Select(c => c.ToString("X2")))}");
+                this.NotifyLogInfo(this, Level.Debug, $"CRC invalid, expected {crc} data: {ToHex(data)}");
             }
         }
 
